The parameterless EasyVoltageHeader constructor spells out the whole retrieval sequence by hand, although it is documented as behaving exactly like the constructor that takes a flag, called with true. The two can drift apart whenever only one is changed. The test choosing between stored data and live retrieval is also wordier than it needs to be and relies on a comment to explain what it reduces to. Please remove that repetition and make the choice readable on its own. All three constructors must keep their signatures, their order of steps and their results.

The parameterless constructor does a full job by itself. It asks m_smiDataParser whether its file exists. If not, it retrieves the port, the support flag and the buffer address live, returning at the first step that reports failure. If the file does exist, it reads the collection, finds the entry for the signature and copies port, support flag and address from it. Either way it finishes with RetrieveHeaderInfo, which fills m_ezsHeader.

The summary on the constructor taking bSmiDataFile already states that passing true behaves like the parameterless constructor. So the class describes one behaviour and carries it twice. Nothing ties the two bodies together except that sentence. If someone adjusts a step or the failure handling in one, the other silently keeps the old behaviour and the sentence becomes false. That is the real cost here, more than the length.

The second awkward spot is the branch condition in the two constructors that take the flag. It reads as flag false, or flag true and no file. The second bSmiDataFile comparison is redundant, because the right side of the || is only evaluated once the left side is false, and at that point the flag is already true. The current summary even explains what the condition reduces to, which is a good sign that the code should simply say it.

I make the parameterless constructor defer to the flag constructor with true, using a constructor initializer and an empty body. This is the smallest construct that makes the documented equivalence a fact instead of a promise. The base part of the object is still constructed once, since an initializer with this passes the base call on to the target constructor. That matters because m_smiDataParser is used but not created here, so it presumably comes from EasyFunctionHeader, and it is ready by the time the flag constructor's body runs.

An alternative is a private method holding the shared sequence, called from all the constructors. I decide against it for now. The constructor taking smiPort starts from a port supplied by the caller, so a shared method would need an extra argument or a second switch to say whether the port has to be retrieved, and the early returns would have to be threaded back through a return value. Chaining removes a complete copy without inventing any new concept. The constructor that takes a port keeps its own body, and only its condition gets simpler.

Take new EasyVoltageHeader() when the file exists and the matching entry has Port 178 and Supported true. Today FileExists == false evaluates to false, so the else branch runs and SwSmiPort becomes 178 and Supported becomes true, followed by the header read. Afterwards the call arrives in the flag constructor with true. There bSmiDataFile == false is false and FileExists == false is false, so the stored branch is chosen again, and the same entry should give 178 and true.

Now take new EasyVoltageHeader(false) with the same file present. The present condition is true on its first operand, so retrieval is live and FileExists is never read. The shorter condition has the same first operand and the same short circuit, so it also goes live without touching the parser. With true and no file, the old form evaluates false || (true && true), and the new one false || true. Both go live. With true and a file present, both come out false.

The number of times FileExists is read also stays the same: once when the flag is true, never when it is false. I check this because the property may well go to disk, and a second read could in principle disagree with the first. The parameterless path reads it once today and still reads it once through the chained constructor.

Exceptions deserve a look too. The parameterless constructor wraps everything in a try whose catch only rethrows, so it adds no handling of its own. The flag constructor ends in the same kind of catch, so an exception from any step still reaches the caller as the same exception. The only trace of the change is that the stack has the flag constructor in it. Early returns also behave the same from outside: returning from the chained constructor lands in an empty body, so the object is handed back with the properties set so far, as it is now.

Before removing the long body I compare it with the flag constructor's step by step, especially the order of the live calls and the three assignments from the stored entry. The deferral is only safe if those match. The parts that differ are meant to be the condition and the comments, and with the flag set to true the condition comes down to the very test the parameterless constructor makes.

The comments carry knowledge worth keeping, so I move it instead of dropping it. The reason the port comes first, namely that the support and attribute queries both take it, goes next to the port retrieval in the flag constructor. The note that the header read runs after either branch goes above its RetrieveHeaderInfo call. The point that one stored entry supplies port, flag and address at once goes into its summary, replacing the sentence about what the condition reduces to. The overview at the top of the source also has to change, since it speaks of three constructors that differ in when the parser is used. It should now say that one defers to another and that the remaining two differ in where the live port comes from.

A test should pin the four combinations of flag and file presence for both constructors that take the flag, and check that the parameterless one gives the same port, support flag, address and header as passing true, with and without the file. One more case is useful: a live port retrieval that reports failure, where the parameterless constructor must still return an object without throwing and without going on to the support query. These need a substitute for the parser and the retrieval calls, which probably means some arrangement in the base class, so I leave them outside this change.

@@ -2,9 +2,10 @@
  * Fills in the SMI port, support flag and buffer physical address for the functions identified by
  * the $EZVOLT$ signature and command index 98. It then reads the header at that address into
  * m_ezsHeader. The values come either from live retrieval calls or from the collection read
- * through m_smiDataParser, looked up with the signature. The three constructors differ only in
- * when the parser is used and where the port comes from. Each returns early at the first step that
- * reports failure, so properties assigned after that step keep their prior values.
+ * through m_smiDataParser, looked up with the signature. The parameterless constructor is the flag
+ * constructor with true. The other two differ only in where the port comes from on the live
+ * branch. Each returns early at the first step that reports failure, so properties assigned after
+ * that step keep their prior values.
  */
 namespace Norrano.ComputerSystemHardware.BIOS
 {
@@ -14,75 +15,18 @@
         private const uint CMD_INDEX_EZVOLT = 98;
 
         /// <summary>
-        /// Uses the parser's data whenever its file exists. Otherwise it retrieves the port,
-        /// support flag and buffer address in that order, because the support and attribute queries
-        /// both take the port found first.
+        /// Uses the parser's data whenever its file exists and live retrieval otherwise, which is
+        /// what the flag constructor does when it is given true.
         /// </summary>
         public EasyVoltageHeader()
+            : this(true)
         {
-            bool bStatus = false;
-            bool bSupported = false;
-            int port = 0;
-            uint physicalAddress = 0;
-
-            try
-            {
-                if (m_smiDataParser.FileExists == false)
-                {
-                    bStatus = RetrieveSmiPort(out port);
-                    if (bStatus == false)
-                    {
-                        return;
-                    }
-                    SwSmiPort = port;
-
-                    bStatus = RetrieveSupportStatus(CMD_INDEX_EZVOLT, SwSmiPort, out bSupported);
-                    if (bStatus == false)
-                    {
-                        return;
-                    }
-                    Supported = bSupported;
-
-                    bStatus = RetrieceAttribute(CMD_INDEX_EZVOLT, SwSmiPort, out physicalAddress);
-                    if (bStatus == false)
-                    {
-                        return;
-                    }
-                    BufferPhysicalAddress = physicalAddress;
-                }
-                else
-                {
-                    // The parser's Read fills the collection, which is then searched with the
-                    // signature. The matching entry supplies all three properties at once.
-                    SmiDataCollection searator = new SmiDataCollection();
-                    SmiData data = new SmiData();
-
-                    m_smiDataParser.Read(ref searator);
-                    RetrieveSmiData(STR_EZVOLT_SIGNATURE, ref searator, ref data);
-
-                    SwSmiPort = data.Port;
-                    Supported = data.Supported;
-                    BufferPhysicalAddress = data.BufferPhysicalAddress;
-                }
-
-                // Runs after either branch, so the header read uses the port and address just
-                // assigned above.
-                bStatus = RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader);
-                if (bStatus == false)
-                {
-                    return;
-                }
-            }
-            catch
-            {
-                throw;
-            }
         } //ctor.
 
         /// <summary>
-        /// The condition reduces to "not bSmiDataFile, or no file". Passing false forces live
-        /// retrieval even when the file exists, while passing true behaves like the parameterless
-        /// constructor.
+        /// Passing false forces live retrieval even when the file exists. Passing true uses the file
+        /// when it exists and live retrieval otherwise. In the stored case the entry matching the
+        /// signature supplies the port, support flag and address at once.
         /// </summary>
         public EasyVoltageHeader(bool bSmiDataFile)
         {
@@ -93,8 +37,9 @@
 
             try
             {
-                if ((bSmiDataFile == false) || (bSmiDataFile == true && m_smiDataParser.FileExists == false))
+                if (bSmiDataFile == false || m_smiDataParser.FileExists == false)
                 {
+                    // The port comes first because the support and attribute queries both take it.
                     bStatus = RetrieveSmiPort(out port);
                     if (bStatus == false)
                     {
@@ -129,6 +74,8 @@
                     BufferPhysicalAddress = data.BufferPhysicalAddress;
                 }
 
+                // Runs after either branch, so the header read uses the port and address just
+                // assigned above.
                 bStatus = RetrieveHeaderInfo(CMD_INDEX_EZVOLT, SwSmiPort, BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out m_ezsHeader);
                 if (bStatus == false)
                 {
@@ -153,7 +100,7 @@
 
             try
             {
-                if ((bSmiDataFile == false) || (bSmiDataFile == true && m_smiDataParser.FileExists == false))
+                if (bSmiDataFile == false || m_smiDataParser.FileExists == false)
                 {
                     SwSmiPort = smiPort;
 
